When all properties are not requested, the log formatters expand the Scope property into separate properties, but only if every scope element is text. An element that is a structured object or a dictionary makes formatting throw, even though it already carries names and values. Such elements should be expanded too, each entry under its own name with its value kept as it is. An element that is neither text nor structured should no longer throw; the whole scope should then appear under Scope. A scope that expands to nothing should not count as a written property. Text scopes must keep their present output.

The scope expansion rests on one assumption: every item in group.Elements is a scalar holding a string. The line that starts the parsing casts the element to ScalarValue and its Value to string, then trims braces and splits on commas. That suits text such as "{ UserId = 5, Active = true }", which is the example the comment gives. It does not suit an element that Serilog has captured as a StructureValue or a DictionaryValue, because the first cast fails with an InvalidCastException.

That is an awkward outcome, because those two kinds are the easiest to expand. A text scope has to be taken apart again to recover names and values, while a structure has them as Properties and a dictionary as Elements. The exception also leaves the scope code while an event is being formatted, so the line for that event is probably lost, and the log loses a message because of its context rather than its content.

Take an element that is a structure with UserId 5 and Name "a, b". Under the present lines the cast to ScalarValue throws and nothing of the scope is expanded. With the new branch the list receives UserId with the integer 5 and Name with the string "a, b", and AddScope writes them as two properties joined by a comma. The comma inside the name does no harm, since this path never splits text.

I could render a structured element to text and feed it through the existing split, but that would throw away types and fail on values that contain commas. Reading the entries directly is both shorter and more faithful. Each value goes through GetValue, the same helper AddProperties uses for ordinary properties, so scalars keep their underlying value and a nested object gets whatever that helper gives it. I do not run string values through the conversion meant for scope text: a captured string "5" is known to be a string and should stay one.

Dictionary keys need a little care. In Serilog they are ScalarValue instances, so the name is the text of the key's Value, and a key whose value is null is written as "null" instead of failing. Names that occur in more than one element are not merged; the entries are simply appended in the order they are met, so an inner scope does not silently replace an outer one.

Then there are elements with no names at all. A scalar 7 passes the first cast today and fails the second one, and a scalar holding null gets through both and fails on Trim. Neither can be expanded, so the parser reports that the scope does not parse, and AddScope falls into its existing branch that writes the whole value under the name Scope. For a scope with the single element 7 that is one property whose text is "[7]". Reusing that branch is better than skipping the element, because nothing disappears from the log.

Structured elements also make an empty expansion more likely, since an empty dictionary has no entries to contribute. Today result goes up by one after AddScope whatever it wrote, so an empty group already counts as one property although it produces no output. If AddScope reports how many properties it wrote, an empty scope adds 0 and a scope with two pairs adds 2. The total is probably only compared with zero to choose whether a separator follows, so a larger number should be harmless, while the zero avoids a stray gap. AddScope is private, so its new return type reaches no derived formatter.

Tests should pin down the structure example, a dictionary element, a structure mixed with a text element, the scalar 7 fallback and an empty dictionary that leaves no extra separator. The JSON and plain formatters both inherit this code, so each case deserves a check in both, along with one for an ordinary text scope to confirm that its output stays the same. The path with all properties included needs no new handling, since it never calls AddScope.

@@ -193,14 +193,15 @@
                     if (i.Key == "Scope" &&
                         includeAll == false)
                     {
-                        AddScope(builder, i.Value);
+                        // A scope can expand to no pairs at all. It then counts for nothing, so
+                        // that no separator follows it.
+                        result += AddScope(builder, i.Value);
                     }
                     else
                     {
                         AddProperty(builder, i.Key, GetValue(i.Value));
-                    }
-
-                    result++;
+                        result++;
+                    }
                 }
             }
         }
@@ -208,7 +209,7 @@
         return result;
     }
 
-    private void AddScope(StringBuilder builder, LogEventPropertyValue value)
+    private int AddScope(StringBuilder builder, LogEventPropertyValue value)
     {
         // If the scope parses into pairs, each pair becomes its own property; otherwise the whole
         // value is written under the name Scope.
@@ -228,10 +229,13 @@
 
                 AddProperty(builder, i.Key, i.Value);
             }
+
+            return properties!.Count;
         }
         else
         {
             AddProperty(builder, "Scope", GetValue(value));
+            return 1;
         }
     }
 
@@ -244,10 +248,40 @@
             properties = [];
             foreach (var j in group.Elements)
             {
-                // Each element is expected to be a string scalar such as "{ UserId = 5, Active =
-                // true }". Trimming the braces and spaces and splitting on commas gives "UserId =
-                // 5" and " Active = true", which become UserId→5 and Active→true.
-                var lines = ((string)((ScalarValue)j).Value!)
+                // A structure or a dictionary already holds named values, so its entries are taken
+                // as they are; only text has to be parsed.
+                if (j is StructureValue structure)
+                {
+                    foreach (var p in structure.Properties)
+                    {
+                        properties.Add(new KeyValuePair<string, object>(p.Name, GetValue(p.Value)!));
+                    }
+
+                    continue;
+                }
+
+                if (j is DictionaryValue dictionary)
+                {
+                    foreach (var e in dictionary.Elements)
+                    {
+                        var name = e.Key.Value?.ToString() ?? "null";
+                        properties.Add(new KeyValuePair<string, object>(name, GetValue(e.Value)!));
+                    }
+
+                    continue;
+                }
+
+                // Anything else that is not text has no names to expand, so the whole scope is
+                // rejected.
+                if (j is not ScalarValue { Value: string text })
+                {
+                    return false;
+                }
+
+                // The text is expected to look like "{ UserId = 5, Active = true }". Trimming the
+                // braces and spaces and splitting on commas gives "UserId = 5" and " Active =
+                // true", which become UserId→5 and Active→true.
+                var lines = text
                     .Trim('{', '}', ' ')
                     .Split(',');
 
